The login tests only try the right password first and the wrong one second. Nothing checks that a refused attempt leaves the following right one free to log in, which is what a user does after a typo in the dialog. Also, when the shared login helper fails, it cannot say whether the error callback answered or whether the response carried something unexpected. Both should be covered.

The helper `Login` calls `LoginAssistant.UniqueInstance.TryLogin` with two delegates. The response delegate stores `args as LoginDoneArgs` and sets `answered`. The error delegate only sets `answered`. After `WaitOne`, `Assert.NotNull(done)` is the only check. So if the error callback fires, the failure reads as a bare null assertion. The same message appears when the response callback is handed something that is not a `LoginDoneArgs`. Someone reading a red run cannot tell these two causes apart. The helper is shared, and probably also used by the transfer tests, so a clearer failure helps every caller.

The existing login case runs right then wrong, in that order. The wrong-password path is asserted only after a successful login has already filled `AccountInfo`. The reverse order is the realistic one in the dialog: mistype, see the 460 tip, retype. If a refused attempt left the assistant or the account state stuck, no current test would notice. I want a case that starts from `AccountInfo.CleanAll()`. It sends "wrong" first and expects `(ServerAPIStatus)460` with an empty token, as the existing case already accepts for that password. Then it sends "secret" and expects the same filled account the first case checks: `SUCCESS`, `IsLoginIn()`, username "alice", the full name, and a token equal to `done.m_sToken`.

For the helper, I record in the error delegate that it ran and assert it did not run, with a message naming the error callback. I make this assertion before the existing `NotNull` check, and that check stays as it is. Today's passing callers never reach the error callback: a wrong password still arrives as a `LoginDoneArgs` with status 460, as the existing case shows. So their results do not change. Only the failure text gets more specific, and no check is loosened.

I could fold the new order into the existing test by adding a third login. That would make one test depend on the state two earlier logins leave behind, and a failure would be harder to place. A separate `[Fact]` with its own `CleanAll()` keeps each order independent. I do not assert that `IsLoginIn()` is false after the refused attempt. The logout path calls `SetIsLoginIn(false)` separately from `CleanAll()`, so `CleanAll()` probably does not reset that flag, and such an assertion could be wrong for reasons unrelated to login.

As examples, consider "alice@mail-a.example" with "wrong" followed by "secret". Today nothing exercises this pair. With the new case it should give 460 and an empty `m_sToken`, then `SUCCESS` with `AccountInfo.token` equal to the returned token. If the stand-in instead answers the first call through the error delegate, the run fails at "the error callback answered" rather than at a null check.

@@ -24,11 +24,13 @@
         internal static LoginDoneArgs Login(string sFullName, string sPassword)
         {
             LoginDoneArgs done = null;
+            bool errorAnswered = false;
             ManualResetEvent answered = new ManualResetEvent(false);
             Assert.True(LoginAssistant.UniqueInstance.TryLogin(sFullName, sPassword,
                 delegate (DelegateBasePostArgs args) { done = args as LoginDoneArgs; answered.Set(); },
-                delegate (DelegateBasePostArgs args) { answered.Set(); }));
+                delegate (DelegateBasePostArgs args) { errorAnswered = true; answered.Set(); }));
             Assert.True(answered.WaitOne(30000), "no answer");
+            Assert.False(errorAnswered, "the error callback answered");
             Assert.NotNull(done);
             return done;
         }
@@ -62,6 +64,24 @@
             // LoginDialog.LoginServerError shows the wrong-password tip for 460.
             Assert.Equal((ServerAPIStatus)460, done.m_status);
             Assert.True(string.IsNullOrEmpty(done.m_sToken));
+        }
+
+        [Fact]
+        public void Login_RightPasswordAfterAWrongOne_StillFillsTheAccount()
+        {
+            // The dialog's usual retry: a refused attempt must not keep the next, right one out.
+            AccountInfo.CleanAll();
+            LoginDoneArgs done = Login("alice@mail-a.example", "wrong");
+            Assert.Equal((ServerAPIStatus)460, done.m_status);
+            Assert.True(string.IsNullOrEmpty(done.m_sToken));
+
+            done = Login("alice@mail-a.example", "secret");
+            Assert.Equal(ServerAPIStatus.SUCCESS, done.m_status);
+            Assert.True(AccountInfo.IsLoginIn());
+            Assert.Equal("alice", AccountInfo.username);
+            Assert.Equal("alice@mail-a.example", AccountInfo.m_sFullusername);
+            Assert.False(string.IsNullOrEmpty(AccountInfo.token));
+            Assert.Equal(done.m_sToken, AccountInfo.token);
         }
 
         [Fact]
